Stopping or clearing a boss wave does nothing today. If the room stops the wave during the battle delay, the boss still makes its entrance, and clearing never takes the boss out of play. Stopping should call off a waiting entrance and take the boss out of battle-ready. Clearing should do that and also remove the boss until the wave is readied or started again. A boss that has died should be left alone by both, and one that dies during the delay should make no entrance. Starting again during the delay should restart the wait and give one entrance, not two.

StopWave and ClearWave are both empty, although the summary on ClearWave promises that monsters remaining in the wave are removed. A room that drives its waves through these two methods gets no effect from a boss wave and no sign that nothing happened. That is the gap I want to close, and most of the work is deciding what each word should mean for a single boss that is placed in advance and not created by the wave.

The most visible consequence is in the spawn coroutine. It waits for Room.BattleDelayTime and afterwards asks only whether SpawnedCharacter is still there. Nothing records that the wave was stopped in the meantime, so the entrance is certain once the coroutine has started, as long as the boss exists and this object stays alive.

With a BattleDelayTime of 1.5, suppose StartWave runs at 0 seconds and StopWave at 0.5. Under the present lines the coroutine wakes at 1.5, plays AnimationSpawn and turns the renderer on, so a boss appears in a stopped wave. With the new lines the start takes ticket 1, the stop moves the counter to 2, and at 1.5 the coroutine finds that 1 no longer equals 2 and leaves before it touches the boss.

The second case is a restart. Start at 0, stop at 0.5, start again at 1.0. Today two coroutines are alive and the boss makes an entrance at 1.5 and another at 2.5. With the counter, the second start holds ticket 3, the first coroutine still holds 1 and ends quietly, and the only entrance comes at 2.5, after a full delay. Two starts in a row without a stop between them behave the same way: the later one wins.

I considered keeping a handle to the coroutine and stopping it. StartXCoroutine is the project's own wrapper, and the present call ignores whatever it returns, so I would be relying on a return type I have to guess. Stopping every coroutine on the component is too broad, because the base class may run its own. A simple boolean for a stopped wave fails in the restart case: the second start would clear it, and the first coroutine would then wake and carry on. A number that changes on every start and every cancel has neither problem and needs only one comparison after the wait.

For a boss that is already out, StopWave should undo what this wave did to it. SetBattleReady puts the animator into battle-ready with UpdateBattleReady(true), so stopping calls the same method with false. I remember whether battle-ready was requested, so that stopping a wave that was never readied leaves the animator untouched. I do not try to freeze the boss's behaviour or drop its target. That belongs to the character, and nothing in this wave gives me a safe way to do it.

ClearWave begins with everything StopWave does and then removes the boss. Turning off the renderer alone would leave an invisible boss that can probably still move and attack, which is worse than a visible one. So I turn the renderer off and also deactivate the boss's game object. The renderer still matters, because when the object is activated again the boss should stay hidden until its entrance, as it does on a first run.

Destroying the boss would be the more literal reading of removal, but it does not fit here. The boss is a child placed under the wave, and the wave has no means of making another, so a destroyed boss means the wave can never run again. A destroyed Unity object also compares equal to null, and XBossRoom tests BossWave.SpawnedCharacter against null, so the room would start taking a different branch. Deactivating keeps the reference intact and leaves that test with the answer it has today.

Since clearing can be undone, something has to undo it. StartSpawnCharacter is the obvious place, but it is not enough. XBossRoom calls SetBattleReady, and on a replay that call may well come before StartWave. If only the start restored the boss, the readiness call would reach an inactive animator. Both paths therefore go through one helper, which reactivates the boss only if this wave deactivated it. A boss that the scene itself left inactive is not switched on by surprise.

A dead boss needs separate treatment. OnBossMonsterDied calls Room.EndBattle, and the room quite possibly stops or clears its waves from there. If clearing then deactivated the boss, its death animation would vanish halfway through. So I mark the boss as defeated before calling EndBattle, and both methods leave a defeated boss as it is. The order matters, because a synchronous call back into the wave from EndBattle has to find the mark already set. A new start clears the mark.

The same handler also cancels a waiting entrance. Today a boss that somehow dies during the delay would still get its spawn animation and renderer after the battle has ended, since the check after the wait asks only about null. It is a rare case, but leaving it would let the coroutine present a boss the wave has just recorded as dead.

Zero delay needs no special care. The coroutine then runs straight through within the start call, the ticket it carries is the current one, and the boss shows in the same frame as before. A wave without a boss also stays harmless: StopWave only moves the counter, ClearWave returns at the null test, and StartSpawnCharacter still starts no coroutine.

What I still have to check is when rooms call these two methods. Their calls have had no effect until now, so a room that clears its waves on entry, before an introduction that uses the boss, would now find the boss inactive until it is readied or started. I expect that readiness or start follows in every such path, but the order is worth confirming. A room that stops a wave and starts it again must also call SetBattleReady if it wants the battle-ready animation back, since a start alone does not raise it.

Tests should run in play mode with a short delay and pin down the timing cases first: stop during the delay gives no entrance, and stop followed by start gives exactly one, a full delay after the second start. Then clearing should leave SpawnedCharacter set but its object inactive, and either SetBattleReady or StartWave should bring it back with the renderer still off. Finally, clearing after the boss has died should leave its object active, including when the clear comes from inside EndBattle, and a death event carrying another SID should change nothing.

@@ -2,8 +2,10 @@
  * Runs a wave with a single boss that already sits under this object as a child Character.
  * StartWave first notifies the child WaveSequence, then waits out the room's battle delay before
  * playing the boss's spawn animation and turning on its renderer. The room's battle ends through
- * the global boss-died event, and only when the event's SID matches this boss. StopWave and
- * ClearWave have empty bodies.
+ * the global boss-died event, and only when the event's SID matches this boss. StopWave calls off
+ * a spawn that is still waiting and takes the boss out of battle-ready; ClearWave does the same
+ * and then removes the boss from play until the wave is readied or started again. Both leave a
+ * boss that has died as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,19 @@
         public Deck<int> Deck = new Deck<int>();                    // 존재하는 스포너의 배열 번호. 랜덤하게 호출하기 위해 트럼프 카드 덱 방식으로 처리.
         public Character SpawnedCharacter;
 
+        // Changes on every start and every cancel. A spawn coroutine keeps the value it was started
+        // with and gives up when the two no longer match.
+        private int spawnTicket = 0;
+
+        // True from SetBattleReady until the wave is stopped or cleared.
+        private bool isBattleReady = false;
+
+        // True while the boss is inactive because ClearWave removed it.
+        private bool isBossCleared = false;
+
+        // True from the boss's death until the wave is started again.
+        private bool isBossDefeated = false;
+
         /// <summary>
         /// 컴포넌트 자동 설정.
         /// </summary>
@@ -77,6 +92,10 @@
         /// </summary>
         public void StopWave()
         {
+            // A boss that is already out stays where it is and keeps its target; only its
+            // battle-ready animation is taken back.
+            CancelPendingSpawn();
+            ReleaseBattleReady();
         }
 
         /// <summary>
@@ -84,6 +103,64 @@
         /// </summary>
         public void ClearWave()
         {
+            StopWave();
+
+            // A dead boss is no longer a remaining monster, and its death animation may still be
+            // playing, so it is not touched.
+            if (SpawnedCharacter == null || isBossDefeated || isBossCleared)
+            {
+                return;
+            }
+
+            // The boss is deactivated rather than destroyed: the wave cannot create another one,
+            // and SpawnedCharacter has to stay set for the event registration and the room.
+            isBossCleared = true;
+            if (SpawnedCharacter.characterRenderer != null)
+            {
+                // Keeps the boss hidden after it is reactivated, until its next spawn.
+                SpawnedCharacter.characterRenderer.SetEnabled(false);
+            }
+            SpawnedCharacter.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 대기 중인 캐릭터 생성을 취소합니다.
+        /// </summary>
+        void CancelPendingSpawn()
+        {
+            // Harmless when nothing is waiting; the next start takes a new value anyway.
+            spawnTicket++;
+        }
+
+        /// <summary>
+        /// 전투 준비 상태를 해제합니다.
+        /// </summary>
+        void ReleaseBattleReady()
+        {
+            if (SpawnedCharacter == null || isBossDefeated || !isBattleReady)
+            {
+                return;
+            }
+            isBattleReady = false;
+            if (SpawnedCharacter.characterAnimator != null)
+            {
+                SpawnedCharacter.characterAnimator.UpdateBattleReady(false);
+            }
+        }
+
+        /// <summary>
+        /// ClearWave로 제거된 보스를 다시 활성화합니다.
+        /// </summary>
+        void RestoreClearedBoss()
+        {
+            // Only undoes what ClearWave did; a boss left inactive by anything else is not
+            // switched on here.
+            if (SpawnedCharacter == null || !isBossCleared)
+            {
+                return;
+            }
+            isBossCleared = false;
+            SpawnedCharacter.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -97,6 +174,10 @@
             {
                 return;
             }
+            // A cleared boss has to be active again before its animator is used. It stays hidden
+            // until the spawn turns its renderer on.
+            RestoreClearedBoss();
+            isBattleReady = true;
             if (SpawnedCharacter.characterAnimator != null)
             {
                 SpawnedCharacter.characterAnimator.UpdateBattleReady(true);
@@ -118,14 +199,20 @@
             if (SpawnedCharacter != null)
             {
                 // With no boss child, no coroutine starts and no spawn animation plays.
-                StartXCoroutine(ProcessSpawnCharacter());
+                RestoreClearedBoss();
+                isBossDefeated = false;
+
+                // Calls off a spawn still waiting from an earlier start, so that only the latest
+                // start brings the boss out.
+                CancelPendingSpawn();
+                StartXCoroutine(ProcessSpawnCharacter(spawnTicket));
             }
         }
 
         /// <summary>
         /// 캐릭터를 생성하는 코루틴 함수
         /// </summary>
-        IEnumerator ProcessSpawnCharacter()
+        IEnumerator ProcessSpawnCharacter(int ticket)
         {
             // 전투 준비 딜레이 시간.
             if (!Mathf.Approximately(0, Room.BattleDelayTime))
@@ -133,6 +220,12 @@
                 // The wait is skipped when BattleDelayTime is approximately zero, so the boss
                 // shows in the same frame; a delay of 1.5 waits 1.5 scaled seconds.
                 yield return new WaitForSeconds(Room.BattleDelayTime);
+            }
+
+            // The wave was stopped, cleared or started again, or the boss died, during the delay.
+            if (ticket != spawnTicket)
+            {
+                yield break;
             }
 
             // Checked again after the wait because the field could change, or the object be
@@ -160,6 +253,10 @@
             if (SpawnedCharacter != null &&
                 bossSID == SpawnedCharacter.SID)
             {
+                // Set before the battle ends, because the room may stop or clear the wave from
+                // inside EndBattle and the dead boss must be left alone then.
+                isBossDefeated = true;
+                CancelPendingSpawn();
                 Room.EndBattle();
             }
         }
